Web call durations and server responses are logged with text values only, so the analytics side cannot average or sum them: "1500" is just a label. The response body handed to the server response event is also ignored. We want the duration of each web call, and the size of the response body when one is given, to arrive as real numbers. Callers should also be able to attach whole numbers to events of their own. Everything sent today must stay as it is, and a missing body or a nonsensical negative duration must not distort the figures.

Every value that goes through LogEvent ends up in the Bundle by PutString, because the only thing it accepts is a dictionary of strings. That suits a url or a status, but LogWebCalDuration pushes an elapsed time through the same path: it computes a long and immediately turns it into text. Firebase treats a string parameter as a dimension to group by, and only a numeric one can back a metric. So the one measurement this class takes arrives in a form that cannot be averaged.

LogServerResponse has a related gap. It takes an optional response string and does nothing with it, so a caller who passes the body gets exactly the same event as one who does not. I don't want to forward the body itself: it can be long, it makes a poor label, and Firebase limits how long a parameter value may be. Its length is a single number, useful for spotting oversized or empty replies, and it belongs to the same need as the duration.

The tempting small fix is to send Milliseconds as a long instead of a string. I reject that because the parameter already goes out as text, and any report or export built on it probably expects text. Changing the type under the same name would also mix two kinds of value for as long as older installs are in use. I keep the text parameter untouched and send the number beside it under its own name, DurationMs. The small duplication is worth that.

For the plumbing I want a second LogEvent that takes a dictionary of longs next to the string one. Making the existing dictionary hold objects would break callers, since a Dictionary of string to string does not convert to one of string to object. Login and credential code calls LogEvent with two arguments and string dictionaries, so that signature stays and simply delegates with null for the numbers. An overload with a different argument count leaves those calls resolving as they do now, and the bundle they produce is the same. Longs are enough, as both measurements are whole numbers.

The names of the numeric parameters go in a small class of constants, FBMetrics, in the same manner as the event names. They matter more than an ordinary key, because a custom metric has to be registered in the Firebase console under exactly that name before it shows up in reports. That registration is a step outside the code that somebody still has to take.

Two cases decide whether the averages can be trusted. The first is a response that was not passed: counting it as zero would drag the average size down, so the number is left out altogether, while an empty string really is a body of length 0 and is sent as such. The second is a negative duration. The elapsed time comes from DateTime.Now, so a clock set back during a call gives a result below zero. The text parameter keeps reporting that value as it does today, but the metric is omitted.

Take a call that started 1.5 seconds ago. At present the event carries Url, Status and Milliseconds with the text "1500", and nothing else. With the new code it carries those three unchanged plus DurationMs as the long 1500. If the clock moved back so that the difference is minus 2 seconds, Milliseconds is "-2000" both before and after, and DurationMs is absent. For a server response with code 404 and the body "Not found", Code stays "404" and ResponseLength is 9, where today the body leaves no trace. Length counts characters, not bytes on the wire, so the comment on the constant should say so.

One ordering detail in the shared method: the strings go into the bundle first and the numbers second, so if a caller uses the same key in both dictionaries, the number wins. That deserves a sentence in the summary. A null numbers dictionary is skipped just as a null string dictionary already is, so the event is still logged. The description at the top of the file speaks only of a string dictionary and has to mention the numbers too.

A test should pin down what lands in the bundle, since that is the whole contract. The two-argument call yields only strings; a number passed in reads back through GetLong; a null body gives no ResponseLength and an empty one gives 0; a start time in the future gives no DurationMs while Milliseconds is still present. The analytics instance is static, so checking this probably needs a device test or Firebase's debug view. I also still have to check which callers of LogServerResponse pass the body, because only those will produce a size.

@@ -1,7 +1,9 @@
 /*
- * Wraps Firebase Analytics for the app. Event names are constants, and LogEvent copies a string
- * dictionary into a Bundle before logging it. LogServerResponse and LogWebCalDuration build fixed
- * parameter sets on top of LogEvent. The analytics instance is looked up on each use, from the app
+ * Wraps Firebase Analytics for the app. Event and metric names are constants, and LogEvent copies
+ * a string dictionary, and optionally a dictionary of whole numbers, into a Bundle before logging
+ * it. LogServerResponse and LogWebCalDuration build fixed parameter sets on top of LogEvent, and
+ * add a numeric metric when there is something sensible to measure. The analytics instance is
+ * looked up on each use, from the app
  * context with Application.Context as the fallback, while LogException only writes to the app's
  * logger under a "Crashlytics" tag.
  */
@@ -30,6 +32,18 @@
         public const string WebCallDuration = "WebCallDuration";
     }
 
+    /// <summary>
+    /// Names of the numeric parameters. A custom metric in Firebase is registered under exactly
+    /// this name.
+    /// </summary>
+    public static class FBMetrics
+    {
+        /// <summary>Elapsed time of a web call, in whole milliseconds.</summary>
+        public const string DurationMs = "DurationMs";
+        /// <summary>Length of a response body, in characters and not in bytes.</summary>
+        public const string ResponseLength = "ResponseLength";
+    }
+
     /// <summary>The app's analytics and crash reporting calls, sent to Firebase Analytics.</summary>
     public static class FB
     {
@@ -38,13 +52,26 @@
         /// </summary>
         static FirebaseAnalytics Analytics => FirebaseAnalytics.GetInstance(CustomApplication.AppContext ?? Application.Context);
 
+        /// <summary>Logs an event that carries text parameters only.</summary>
         public static void LogEvent(string name, Dictionary<string, string> parameters)
         {
+            LogEvent(name, parameters, null);
+        }
+
+        /// <summary>
+        /// Logs an event with text parameters and whole numbers. Firebase can average and sum the
+        /// numbers, which it cannot do with text. If a key is in both, the number is sent.
+        /// </summary>
+        public static void LogEvent(string name, Dictionary<string, string> parameters, Dictionary<string, long> metrics)
+        {
             var bundle = new Bundle();
-            // A null dictionary still logs the event, with an empty bundle.
+            // A null dictionary adds nothing; the event is logged even if both are null.
             if (parameters != null)
                 foreach (var p in parameters)
                     bundle.PutString(p.Key, p.Value);
+            if (metrics != null)
+                foreach (var m in metrics)
+                    bundle.PutLong(m.Key, m.Value);
             Analytics.LogEvent(name, bundle);
         }
 
@@ -57,14 +84,27 @@
         {
             // A null exception sends an empty string as the Exception value; the code is sent as
             // text, so 404 becomes "404".
-            LogEvent(FBConstants.ServerResponse, new Dictionary<string, string> { { "Url", url }, { "Code", code.ToString() }, { "Exception", ex?.Message ?? "" } });
+            var parameters = new Dictionary<string, string> { { "Url", url }, { "Code", code.ToString() }, { "Exception", ex?.Message ?? "" } };
+            // Only the length of the body is sent. A body that was not passed has no length, so it
+            // is left out instead of counting as 0; an empty body does count as 0.
+            Dictionary<string, long> metrics = null;
+            if (response != null)
+                metrics = new Dictionary<string, long> { { FBMetrics.ResponseLength, response.Length } };
+            LogEvent(FBConstants.ServerResponse, parameters, metrics);
         }
 
         public static void LogWebCalDuration(string url, string status, DateTime startTime)
         {
             // Elapsed local time, truncated to whole milliseconds: a start 1.5 seconds ago gives
-            // "1500".
-            LogEvent(FBConstants.WebCallDuration, new Dictionary<string, string> { { "Url", url }, { "Status", status }, { "Milliseconds", ((long)(DateTime.Now - startTime).TotalMilliseconds).ToString() } });
+            // "1500" as text and 1500 as the metric.
+            var milliseconds = (long)(DateTime.Now - startTime).TotalMilliseconds;
+            var parameters = new Dictionary<string, string> { { "Url", url }, { "Status", status }, { "Milliseconds", milliseconds.ToString() } };
+            // A clock set back during the call gives a negative time, which would spoil an average,
+            // so only the text keeps it.
+            Dictionary<string, long> metrics = null;
+            if (milliseconds >= 0)
+                metrics = new Dictionary<string, long> { { FBMetrics.DurationMs, milliseconds } };
+            LogEvent(FBConstants.WebCallDuration, parameters, metrics);
         }
 
         public static void SetUserId(int id)
